Several of the JSON converter tests can still pass when the rule they describe is broken. The list converter's output for two items is only read back, never checked as text, and a list of one item written as an array is never read. Number and boolean kinds in configuration sections are left to a loose comparison. An unknown enum name is only tried alone, and a GraphQL id would pass as a number or if also copied into the query. Make these tests fail when those rules break, keeping everything they already check.

These tests state rules in their names and comments, and in several places the assertions are weaker than the words. The comment in the writing test says two items "stay an array", yet the only check on two items serializes a Holder, deserializes the result and compares the lists. That proves the converter agrees with itself, not that the text is an array. If writer and reader shared the same wrong idea of the format, the lists would still match while any other reader of that JSON would be lost.

With one item the present test is exact: a Holder with "a" must give {"Values":"a"}. With "a" and "b" nothing looks at the string in between. I want both cases held to the same standard, so the two-item case must give {"Values":["a","b"]} and then read back to the same two values. A theory over values and expected text says that directly, and it also gives the one-item case the read-back it lacks today. The method name should grow to cover both halves, since the old one only speaks of one item.

The reading theory has a related gap. It covers a two-item array, a bare value and an empty string, but not an array with one item. That form matters because the writer never produces it, so no round trip can reach it, while a sender that does not collapse its lists would naturally send it. I expect ["a"] to read as a list holding "a", just like the bare value. I leave an empty array and a JSON null out: nothing in these lines says what they should give, and I would be inventing a rule.

For the configuration sections, the comment promises long for whole numbers and bool for booleans because callers cast by kind. The present lines hand an untyped value to Assert.Equal and leave the matter of kind to however that assertion compares two objects. Assert.IsType<long> and Assert.IsType<bool> state the promise itself, and the value check then works on the unwrapped result. This way a failure says that the kind is wrong, which is the thing a casting caller trips over.

The hosts check compares a string literal with a JToken, which works only because the literal is converted to a token on the way, and it looks at index 0 alone. An array that came back as "a" followed by a stray entry would pass. Assert.Single demands exactly one entry and returns it, so the string comparison after it is a plain one. The cast to JArray stays, since it already pins the container kind, and the nested object line needs nothing because it casts to JObject and then to string.

The enum theory feeds one callback per document. For "SomethingNew" it expects TextOutputCallback, which is probably also what a fresh callback holds before anything is read, so that case says little about how the unknown name was handled. Putting the unknown name between two known ones is more telling: three entries must come back, as NameCallback, TextOutputCallback and NameCallback. A fallback that lost its place in the input, or carried over the previous entry's value, would show up there. I keep the existing theory as it is and put this beside it as its own fact.

The GraphQL test has two soft spots. The first is the cast in (string)json["variables"]["contentId"]: Newtonsoft.Json converts a numeric token to text, so both {"contentId":"42"} and {"contentId":42} give "42" and pass. The request is built from a string, so the id should probably travel as one. Checking that the token's Type is JTokenType.String lets the first form through and stops the second, where the Type is Integer.

The second is that finding content(id: $contentId) in the query does not show that the id is absent from it. I could assert that the query does not contain "42", but a short number might appear in a query for unrelated reasons. Writing a second request with "43" and requiring identical query text is sturdier: any dependence on the id makes the two differ. The second request must also carry "43" in its own variables, which rules out a fixed value. The operationName check stays, with its value still unchecked as the comment says.

All of this lives in the tests, and no converter should need to change. I am relying on the behaviour the comments describe, so if one of the sharper checks fails, the converter and the comment disagree and that deserves a look rather than a softer assertion. Everything needed comes from xunit, Newtonsoft.Json and List, so no new import is required, and every value checked today is still checked.

@@ -29,6 +29,7 @@
         /// </summary>
         [Theory]
         [InlineData("{\"Values\":[\"a\",\"b\"]}", new[] { "a", "b" })]
+        [InlineData("{\"Values\":[\"a\"]}", new[] { "a" })]
         [InlineData("{\"Values\":\"a\"}", new[] { "a" })]
         [InlineData("{\"Values\":\"\"}", null)]
         public void SingleOrArrayConverter_reads_a_value_or_a_list(string json, string[] expected)
@@ -38,16 +39,18 @@
             Assert.Equal(expected, holder.Values?.ToArray());
         }
 
-        [Fact]
-        public void SingleOrArrayConverter_writes_one_item_as_a_value()
+        [Theory]
+        [InlineData(new[] { "a" }, "{\"Values\":\"a\"}")]
+        [InlineData(new[] { "a", "b" }, "{\"Values\":[\"a\",\"b\"]}")]
+        public void SingleOrArrayConverter_writes_one_item_as_a_value_and_more_as_a_list(string[] values, string expected)
         {
-            // Writing mirrors reading: one item becomes a bare value, while two stay an array and
-            // read back unchanged.
-            var json = JsonConvert.SerializeObject(new Holder { Values = new List<string> { "a" } });
+            // Writing mirrors reading: one item becomes a bare value, while two stay an array. The
+            // text is checked as well as the way back, because a round trip alone would also pass
+            // if both directions shared the same mistake.
+            var json = JsonConvert.SerializeObject(new Holder { Values = new List<string>(values) });
 
-            Assert.Equal("{\"Values\":\"a\"}", json);
-            Assert.Equal(new[] { "a", "b" }, JsonConvert.DeserializeObject<Holder>(
-                JsonConvert.SerializeObject(new Holder { Values = new List<string> { "a", "b" } })).Values);
+            Assert.Equal(expected, json);
+            Assert.Equal(values, JsonConvert.DeserializeObject<Holder>(json).Values);
         }
 
         [Fact]
@@ -58,9 +61,10 @@
 
             // Whole numbers come back as long (10L) and booleans as bool. Arrays and objects stay
             // JArray and JObject, so callers cast by kind.
-            Assert.Equal(10L, configuration.General["pageItems"]);
-            Assert.Equal(true, configuration.General["basicAuth"]);
-            Assert.Equal("a", ((JArray)configuration.General["hosts"])[0]);
+            Assert.Equal(10L, Assert.IsType<long>(configuration.General["pageItems"]));
+            Assert.True(Assert.IsType<bool>(configuration.General["basicAuth"]));
+            var host = Assert.Single((JArray)configuration.General["hosts"]);
+            Assert.Equal("a", (string)host);
             Assert.Equal("/x", (string)((JObject)configuration.General["inetgeco"])["url"]);
         }
 
@@ -75,15 +79,35 @@
         }
 
         [Fact]
+        public void Unknown_enum_names_leave_the_entries_around_them_alone()
+        {
+            // The unknown name sits between two known ones, so a fallback that loses its place in
+            // the input or keeps the previous value is noticed.
+            var callbacks = JsonConvert.DeserializeObject<List<OnBoardingRegisterCallback>>(
+                "[{\"type\":\"NameCallback\"},{\"type\":\"SomethingNew\"},{\"type\":\"NameCallback\"}]");
+
+            Assert.Equal(3, callbacks.Count);
+            Assert.Equal(OnBoardingRegisterPutType.NameCallback, callbacks[0].Type);
+            Assert.Equal(OnBoardingRegisterPutType.TextOutputCallback, callbacks[1].Type);
+            Assert.Equal(OnBoardingRegisterPutType.NameCallback, callbacks[2].Type);
+        }
+
+        [Fact]
         public void GraphQL_requests_are_sent_as_query_and_variables()
         {
             // The converter is passed explicitly. Its output holds query text with the $contentId
             // placeholder and the id under variables. It also has an operationName key, whose
-            // value is not checked.
+            // value is not checked. A second id shows that the query text does not depend on the id.
             var json = JObject.Parse(JsonConvert.SerializeObject(new NewsArticleRequest("42"), new GraphQLRequestJsonConverter()));
+            var other = JObject.Parse(JsonConvert.SerializeObject(new NewsArticleRequest("43"), new GraphQLRequestJsonConverter()));
 
             Assert.Contains("content(id: $contentId)", (string)json["query"]);
+            Assert.Equal((string)json["query"], (string)other["query"]);
+
+            // The cast to string would also accept a number, so the token type is checked first.
+            Assert.Equal(JTokenType.String, json["variables"]["contentId"].Type);
             Assert.Equal("42", (string)json["variables"]["contentId"]);
+            Assert.Equal("43", (string)other["variables"]["contentId"]);
             Assert.True(json.ContainsKey("operationName"));
         }
     }
